The two AppList lookups return different page information. Looking a list up by code gives the portal file ids of both its detail page and its list page. Looking it up by table name gives only the detail page's id, under a different column name.

Code that reaches a list through its entity's table name therefore cannot find the list page's file id. It would have to repeat the lookup by code to get it. Both lookups should return the detail and list page ids in the same way. Callers that read the existing detail id from the table-name lookup must keep working.

Today `GetListByCode` builds a query that selects `al.*` plus two joined ids. `ps.PortalSouborId As PortalSouborIdDetail` comes from the page named in `ListPageDetail`. `pd.PortalSouborId As PortalSouborIdList` comes from the page named in `ListPageList`.

`GetListByTableName` builds its own query. It selects `al.*, ps.PortalSouborId` and joins only the detail page, with no join for the list page. The comment after its `SqlSingle` call says this outright: only the detail page's id is selected, unlike the code lookup. An `AppList` obtained by table name therefore never has its list-page id filled.

Several places in the program come in through the table name rather than the code, using `typeof(TEntity).Name` or `entity.NameOfTable`. The table-name route is the one entity-driven code naturally takes, and that route lacks the list-page id.

The cause is simply that the two SELECT/FROM sections are written separately and differ. I can see two ways to fix this. One is to copy the `pd` join and the two aliases into the table-name query. The other is to pull the shared SELECT and FROM part into one private helper that both methods call, so the two queries cannot drift again. I prefer the helper.

The helper needs one switch, `includeDetailId`. When it is set, the helper also emits the plain `ps.PortalSouborId` column. The table-name lookup has always returned that column, and code may read it from the result, so it has to stay. The code lookup never returned it, so it passes `false`. With `false`, the helper appends exactly the lines the code lookup appends today, in the same order: `SELECT al.*,`, the two aliased ids, `FROM AppList al`, then the two `LEFT JOIN`s. Its SQL text stays identical. Each method still appends its own WHERE clause after the helper call. The table-name lookup also keeps its two ORDER BY lines, so the choice among lists that share a table is untouched.

Take as an example a hypothetical AppList row with `ListTableName` 'PtStroj', whose `ListPageDetail` and `ListPageList` both name files present in `PortalSoubory`, with ids 10 and 11.

Under the present lines, `GetListByTableName("PtStroj")` returns the row with `PortalSouborId` 10. `PortalSouborIdDetail` and `PortalSouborIdList` are not selected, so they stay at whatever `SqlSingle` leaves for missing columns, probably null. The same list fetched through `GetListByCode` has `PortalSouborIdDetail` 10 and `PortalSouborIdList` 11.

Under the new lines, the table-name lookup returns `PortalSouborId` 10, `PortalSouborIdDetail` 10 and `PortalSouborIdList` 11. The code lookup returns what it returns today.

If `ListPageList` is null or names no file, the `pd` join matches nothing and `PortalSouborIdList` is null. That is the same behaviour the code lookup already has. Adding the `pd` join to the table-name query brings one risk the code lookup already carries. If `PortalSoubory` holds two rows with the same file name, the join yields more than one row per list. How `SqlSingle` treats that is probably the same as today for the `ps` join, so I add no new handling.

The ORDER BY compares the unqualified `ListCode` and `ListTableName` columns. That was already the case alongside the `ps` join, and `PortalSoubory` presumably has no such columns, so I leave it alone.

The caches need nothing special. They hold whole `AppList` objects per key, and a fresh process fills them from the new query.

Two comments have to change. The comment after `SqlSingle` in `GetListByTableName` becomes false, so I rewrite it to say both ids are now returned and the plain detail id is kept for older callers. I also add a line to the file header stating that both lookups return the page ids under the same aliases.

A test should fetch one list both by code and by table name and assert the two results carry equal `PortalSouborIdDetail` and `PortalSouborIdList`. It should also assert that the table-name result's `PortalSouborId` equals its `PortalSouborIdDetail`. The existing assertions on `ListNumbering`, `ListId` and the null result for an unknown code must keep passing, since none of those fields or WHERE clauses change.

@@ -2,7 +2,8 @@
  * Looks up AppList rows by list code or by table name, joining the portal file ids of the list's
  * pages. Each result is kept in a per-tenant cache, so later calls with the same string skip the
  * database. The two lookups use separate caches, so a list reached both by code and by table name
- * is stored twice.
+ * is stored twice. Both lookups return the ids of the detail and list pages under the same
+ * column aliases, PortalSouborIdDetail and PortalSouborIdList.
  */
 using System.Web.ModelBinding;
 using Lanlero.Entities;
@@ -28,12 +29,7 @@
             appList = new AppList();
 
 			var sql = new System.Text.StringBuilder();
-			sql.AppendLine("SELECT al.*,");
-			sql.AppendLine("	ps.PortalSouborId As PortalSouborIdDetail,");
-			sql.AppendLine("	pd.PortalSouborId As PortalSouborIdList");
-			sql.AppendLine("FROM AppList al");
-			sql.AppendLine("LEFT JOIN PortalSoubory ps ON ps.PortalFileName=al.ListPageDetail");
-			sql.AppendLine("LEFT JOIN PortalSoubory pd ON pd.PortalFileName=al.ListPageList");
+			AppendSelectWithPages(sql, false);
 			// The code is passed as a parameter, never spliced into the SQL text.
 			sql.AppendLine("WHERE al.ListCode=@ListCode");
 
@@ -43,6 +39,24 @@
             return appList;
 		}
 
+		/// <summary>
+		/// Appends the SELECT and FROM part shared by both lookups: the AppList row with the
+		/// PortalSouborId of its detail page as PortalSouborIdDetail and of its list page as
+		/// PortalSouborIdList. When includeDetailId is set, the detail page id is also returned
+		/// under its plain PortalSouborId name.
+		/// </summary>
+		private static void AppendSelectWithPages(System.Text.StringBuilder sql, bool includeDetailId)
+		{
+			sql.AppendLine("SELECT al.*,");
+			if (includeDetailId)
+				sql.AppendLine("	ps.PortalSouborId,");
+			sql.AppendLine("	ps.PortalSouborId As PortalSouborIdDetail,");
+			sql.AppendLine("	pd.PortalSouborId As PortalSouborIdList");
+			sql.AppendLine("FROM AppList al");
+			sql.AppendLine("LEFT JOIN PortalSoubory ps ON ps.PortalFileName=al.ListPageDetail");
+			sql.AppendLine("LEFT JOIN PortalSoubory pd ON pd.PortalFileName=al.ListPageList");
+		}
+
 		public static AppList GetListByTableName(string tableName)
 		{
             if (TableCache.TryGet(tableName, out var appList)) return appList;
@@ -50,17 +64,15 @@
             appList = new AppList();
 
 			var sql = new System.Text.StringBuilder();
-			sql.AppendLine("SELECT al.*, ps.PortalSouborId");
-			sql.AppendLine("FROM AppList al");
-			sql.AppendLine("LEFT JOIN PortalSoubory ps ON ps.PortalFileName=al.ListPageDetail");
+			AppendSelectWithPages(sql, true);
 			sql.AppendLine("WHERE al.ListTableName=@ListTableName");
 			// When several lists share one table, this ordering decides which row is used.
 			sql.AppendLine("ORDER BY CASE WHEN ListCode=ListTableName THEN 0 ELSE 1 END,");
 			sql.AppendLine("CASE WHEN al.ListPageDetail IS NOT NULL THEN 0 ELSE 1 END");            // pokud je stejny nazev ListTableName, bystlo si ListCode=ListTableName, pak se uprednostni ten, co ma nastaveny PortalFileName (pres new design)
 
 			appList = Repo.SqlSingle<AppList>(sql, new DbParameter("@ListTableName", tableName));
-            // Only the detail page's PortalSouborId is selected here, unlike GetListByCode, which
-            // returns detail and list page ids under separate aliases.
+            // Like GetListByCode, this returns the detail and list page ids as PortalSouborIdDetail
+            // and PortalSouborIdList; the detail id is also kept under PortalSouborId for older callers.
             TableCache.AddOrUpdate(tableName, appList);
 
 		    return appList;
